The rigging tests leave half the traction and car-type combinations untested. FrontTraction and FullTraction are only tried on a Speed car, and RearTraction only on a Truck. A Truck with front or full traction, or a rear-drive Speed car, could get the wrong drive flags, suspension, top speed or brake mode without any test failing.

The rigging checks also always build the model's wheels in one fixed order. If the rigged wheels depended on the order in which the model was built, nothing would catch it.

Every traction should be checked with both car types, and rigging should be checked against several wheel creation orders.

The rigging theory has three rows. FrontTraction and FullTraction are paired with CarType.Speed, and RearTraction with CarType.Truck. Its body derives the expected brake mode from the car type and compares the drive flag of each wheel with the front or rear column. It is already written to take any pairing, but only three of the six pairings are supplied. The doc comment even speaks of "the Truck row", singular. That leaves open the case where the traction choice and the car type interfere, for example a Truck that always becomes rear-drive, or a Speed car that always gets front drive. Today no row would expose either.

The missing rows follow directly from what the comment states. Speed means 0.2 suspension and 60 top speed. Truck means 0.3, 40 and Ratio braking. FrontTraction drives only the front pair, RearTraction only the rear pair, and FullTraction drives both. So FrontTraction on a Truck expects true, false, 0.3, 40. RearTraction on a Speed car expects false, true, 0.2, 60. FullTraction on a Truck expects true, true, 0.3, 40. With these three added, the theory grows from three cases to six and covers every traction with both car types. The doc comment needs to say the Truck rows, plural, and to state that each traction appears with both types.

The second gap is in MakeRiggedCar. It always calls Program.MakeModel with "Wheel_BL", "Wheel_BR", "Wheel_FR", "Wheel_FL". The Refresh test already shows that Refresh sorts one other creation order into FL, FR, BL, BR. Nothing checks that the rigged VehicleController follows that sorted order when the model is built differently. The rigging theory compares each wheel with wheelsList[i], so if both were wrong in the same way it would still pass.

To cover this I give MakeRiggedCar a trailing params string[] of wheel names. When none are passed, it falls back to the current four names in the current order. Every existing caller, the theory and the BeforeRefresh fact, passes only traction and car type, so each keeps building exactly the car it builds now. The names then go straight to Program.MakeModel as an array. Since MakeModel is called both with four strings and with none, it probably takes a params string[], so handing it an array should compile. I would rather extend the helper than copy its reflection-based tractionType setup into a second helper. That setup is the fiddliest part, and it should stay in one place.

The new theory takes four names per row. One row is already sorted, one is fully reversed (BR, BL, FR, FL), and one is scattered (FR, BL, FL, BR). Each car is rigged with RearTraction on a Speed car. That choice makes the front pair and the rear pair differ in steer, drive and handbrake, so a swapped pair shows up in every flag. The test then asserts on the wheel array as a whole, not per index. The transform names must read Wheel_FL, Wheel_FR, Wheel_BL, Wheel_BR. The collider names must read WheelCollider_LFL, WheelCollider_LFR, WheelCollider_LRL, WheelCollider_LRR. Steer must be true, true, false, false, and drive and handbrake must both be false, false, true, true.

Here is one example. For the reversed row, MakeModel receives "Wheel_BR", "Wheel_BL", "Wheel_FR", "Wheel_FL". If rigging took wheels in creation order, vc.wheels[0] would be Wheel_BR, steering and without drive, and the name assertion would fail at the first element. When the wheels are sorted first, vc.wheels[0] is Wheel_FL with steer true and drive false, and vc.wheels[3] is Wheel_BR with drive and handbrake true.

The collider names are asserted alongside the wheel names because the colliders come from Program.MakeCar, not from the model. They should therefore be unaffected by the wheel order, and the assertion confirms that changing the model does not shift the colliders relative to the wheels. The assertion uses the same names the Refresh test already expects.

Some things stay as they are. No existing assertion is loosened, the three original rows keep their values, and the BeforeRefresh fact still builds its rigged car through the default wheel order.

@@ -38,9 +38,12 @@
         return log.ToString();
     }
 
-    static RiggCar MakeRiggedCar(string traction, RiggCar.CarType carType)
+    static RiggCar MakeRiggedCar(string traction, RiggCar.CarType carType, params string[] wheelNames)
     {
-        RiggCar riggCar = Program.MakeCar("Car", Program.MakeModel("Wheel_BL", "Wheel_BR", "Wheel_FR", "Wheel_FL")).GetComponent<RiggCar>();
+        // Without names the model's wheels are created in the order BL, BR, FR, FL.
+        if (wheelNames.Length == 0)
+            wheelNames = new[] { "Wheel_BL", "Wheel_BR", "Wheel_FR", "Wheel_FL" };
+        RiggCar riggCar = Program.MakeCar("Car", Program.MakeModel(wheelNames)).GetComponent<RiggCar>();
         riggCar.carType = carType;
         // TractionType is a non-public nested enum, so it is found by reflection and parsed from
         // the given name. It is then stored through Program.Set into the non-public field before
@@ -79,12 +82,16 @@
     /// <summary>
     /// Each row gives the traction name, the car type, the expected drive flags for the front and
     /// rear wheels, the suspension distance and the top speed. The Speed rows expect 0.2 and 60,
-    /// and the Truck row expects 0.3, 40 and Ratio braking.
+    /// and the Truck rows expect 0.3, 40 and Ratio braking. Every traction is tried with both car
+    /// types, so the drive flags are checked not to depend on the car type.
     /// </summary>
     [Theory]
     [InlineData("FrontTraction", RiggCar.CarType.Speed, true, false, 0.2f, 60f)]
+    [InlineData("FrontTraction", RiggCar.CarType.Truck, true, false, 0.3f, 40f)]
+    [InlineData("RearTraction", RiggCar.CarType.Speed, false, true, 0.2f, 60f)]
     [InlineData("RearTraction", RiggCar.CarType.Truck, false, true, 0.3f, 40f)]
     [InlineData("FullTraction", RiggCar.CarType.Speed, true, true, 0.2f, 60f)]
+    [InlineData("FullTraction", RiggCar.CarType.Truck, true, true, 0.3f, 40f)]
     public void SetVehicleController_RigsWheelsByTractionAndCarType(string traction, RiggCar.CarType carType, bool frontDrive, bool rearDrive, float suspension, float maxSpeed)
     {
         RiggCar riggCar = MakeRiggedCar(traction, carType);
@@ -112,6 +119,27 @@
         Assert.Equal(carType == RiggCar.CarType.Truck ? VehicleController.BrakeMode.Ratio : VehicleController.BrakeMode.Slip, vc.brakeMode);
     }
 
+    /// <summary>
+    /// Each row gives the order in which the model's wheels are created. Whatever that order, the
+    /// rigged wheels are expected to follow Refresh's FL, FR, BL, BR order, so the steering pair
+    /// stays at the front and the drive and handbrake pair at the back.
+    /// </summary>
+    [Theory]
+    [InlineData("Wheel_FL", "Wheel_FR", "Wheel_BL", "Wheel_BR")]
+    [InlineData("Wheel_BR", "Wheel_BL", "Wheel_FR", "Wheel_FL")]
+    [InlineData("Wheel_FR", "Wheel_BL", "Wheel_FL", "Wheel_BR")]
+    public void SetVehicleController_RigsWheelsInSortedOrderWhateverTheModelOrder(string first, string second, string third, string fourth)
+    {
+        RiggCar riggCar = MakeRiggedCar("RearTraction", RiggCar.CarType.Speed, first, second, third, fourth);
+        VehicleController vc = riggCar.GetComponent<VehicleController>();
+
+        Assert.Equal(new[] { "Wheel_FL", "Wheel_FR", "Wheel_BL", "Wheel_BR" }, vc.wheels.Select(w => w.wheelTransform.name));
+        Assert.Equal(new[] { "WheelCollider_LFL", "WheelCollider_LFR", "WheelCollider_LRL", "WheelCollider_LRR" }, vc.wheels.Select(w => w.wheelCollider.name));
+        Assert.Equal(new[] { true, true, false, false }, vc.wheels.Select(w => w.steer));
+        Assert.Equal(new[] { false, false, true, true }, vc.wheels.Select(w => w.drive));
+        Assert.Equal(new[] { false, false, true, true }, vc.wheels.Select(w => w.handbrake));
+    }
+
     [Fact]
     public void SetVehicleController_BeforeRefresh_LogsInsteadOfThrowing()
     {
